The worker-process test in the monitor tests is racy around the busy stand-in process. After the process is killed, the second ThreadTimer snapshot is taken at once. A killed child that has not yet been reaped can still be listed under its name, so the "nothing left" assertion can fail for no fault in ThreadTimer. The test also never confirms that the stand-in was made executable and is really running as w3wp, so a setup failure shows up as a misleading assertion failure. The test should wait for the process to be gone and check its own preconditions.

ThreadTimerMeasuresWorkerProcesses copies /bin/sh to a file named w3wp, marks it executable with chmod, starts a busy loop under it and sleeps 300 ms. It then runs ThreadTimer and expects exactly one CPUUsage entry with the busy PID. In the finally block it calls busy.Kill() and deletes the temp directory. After the using block it runs ThreadTimer again and asserts that CPUUsage is empty.

The weak point is between the kill and the second snapshot. Kill only sends a signal. On Linux the child stays in the process table as a zombie until its parent reaps it, and the runtime probably reaps it asynchronously. Listing processes by name reads the table, so a zombie named w3wp can still be found. Whether Assert.Empty passes therefore depends on whether the reap finishes before the next ThreadTimer call. If the reap is late, the snapshot still holds the dead PID and the test fails even though ThreadTimer works as intended.

The fix is to wait for the process after killing it. I use busy.WaitForExit(5000) rather than an unbounded wait, so a process that refuses to die ends the test instead of hanging the run. I guard Kill with !busy.HasExited, because on some runtimes calling Kill on a process that has already exited throws. That exception would hide the assertion failure that caused the early exit. I keep the assertion on the outcome, Assert.True(busy.HasExited), outside the finally block so it cannot mask an exception thrown from the try. The directory delete stays in the finally block as before.

With the wait in place, I also want to show directly that the PID has left the table before the second snapshot. I check with Process.GetProcessesByName("w3wp") that no entry has that PID. The using block disposes busy, so I capture the Id in a local pid declared before the using and assigned right after Process.Start. That check separates "the process was still lingering" from "ThreadTimer kept stale data", which Assert.Empty alone cannot do.

The setup has the matching weakness on the other side. The chmod exit code is ignored. If chmod fails, or the copied shell exits early, Assert.Single fails with a message that points at ThreadTimer. I wrap the chmod process in a using, wait for it and assert that its ExitCode is 0. Before the first snapshot I also assert that busy has not exited and that a by-name lookup for w3wp finds its PID. That second check confirms that the kernel reports the copy under the file name we chose, which the whole test relies on.

An example run under the present lines: the busy process has PID 4242 and the first snapshot holds 4242. Kill sends the signal, and the second ThreadTimer runs a few microseconds later while 4242 is still a zombie named w3wp. CPUUsage then returns one entry and Assert.Empty fails. Under the new lines, WaitForExit returns once 4242 is reaped, HasExited is true, the lookup finds no 4242, and the second snapshot is empty. If chmod returned 1 today, the failure would read as "no element matched" in Assert.Single. It now reads as an exit-code mismatch at the chmod step.

No check is loosened. Assert.Single on busy.Id, Assert.Empty, and the SendLog and Report false assertions stay as they are. Every new assertion adds a precondition or a postcondition. The header comment says the test runs ThreadTimer "before and after killing a busy process", so I reword it to say the second run comes once the process has exited. I also reword the comment above the second snapshot, and I reflow the header's remaining lines about SendLog without changing their meaning.

Further edge cases: if the loop process dies on its own before the first snapshot, Assert.False(busy.HasExited) fails there, and the finally block skips Kill and still waits and cleans up. If WaitForExit times out, the post-finally HasExited assertion reports it clearly. Other processes named w3wp on the machine would already break the existing Assert.Empty, so I do not handle them further here.

@@ -3,9 +3,9 @@
  * sample and send them. The record methods return arrays of {'Time':'hh:mm:ss','Value':n.nn}
  * samples once samples exist, or an error text, also written to Error.log, when a counter category
  * is missing. Common.ThreadTimer takes a snapshot of processes named w3wp that CPUUsage then
- * reads, so the test runs it both before and after killing a busy process. SendLog posts
- * log-file.txt as form data and empties it only on success; the last test routes that post through
- * a local HttpListener set as the proxy.
+ * reads, so the test runs it both while a busy process runs and once that process has exited
+ * after a kill. SendLog posts log-file.txt as form data and empties it only on success; the last
+ * test routes that post through a local HttpListener set as the proxy.
  */
 using System;
 using System.Diagnostics;
@@ -73,25 +73,45 @@
             // A copy of /bin/sh named w3wp makes the busy loop run under that process name; chmod
             // makes the copy executable.
             File.Copy("/bin/sh", exe);
-            Process.Start("chmod", "+x " + exe).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + exe))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+            // Kept outside the using block so the check after the kill can still name the process.
+            int pid;
             using (Process busy = Process.Start(exe, "-c \"while :; do :; done\""))
             {
+                pid = busy.Id;
                 try
                 {
                     // Gives the loop time to use CPU before ThreadTimer samples it.
                     Thread.Sleep(300);
+                    // The loop must still be running and be listed under the name w3wp; otherwise
+                    // the assertion below would fail for a reason unrelated to ThreadTimer.
+                    Assert.False(busy.HasExited);
+                    Assert.Contains(Process.GetProcessesByName("w3wp"), p => p.Id == pid);
                     new Common().ThreadTimer();
                     // Exactly one entry must carry the busy process's PID.
                     Assert.Single(_svc.CPUUsage(), a => a.PID == busy.Id);
                 }
                 finally
                 {
-                    busy.Kill();
+                    // Kill only signals the process. Waiting lets the runtime reap it; until then it
+                    // still shows under its name, and the next snapshot could pick it up again.
+                    if (!busy.HasExited)
+                    {
+                        busy.Kill();
+                    }
+                    busy.WaitForExit(5000);
                     Directory.Delete(dir, true);
                 }
+                Assert.True(busy.HasExited);
             }
-            // After the kill, a fresh ThreadTimer leaves nothing, so CPUUsage reflects only the
-            // latest snapshot.
+            // The killed process must be gone from the process table before the next snapshot.
+            Assert.DoesNotContain(Process.GetProcessesByName("w3wp"), p => p.Id == pid);
+            // Once the process has exited, a fresh ThreadTimer leaves nothing, so CPUUsage reflects
+            // only the latest snapshot.
             new Common().ThreadTimer();
             Assert.Empty(_svc.CPUUsage());
             Assert.False(new Common().SendLog());
